The layout listing sends every layout back as a full server-side directory path, such as "D:\App\Files\Layouts\7", rather than the layout's own name. Clients that only want the layout identifier must strip the server's folder structure themselves, and they learn where the server is installed. The host should be able to switch on folder-name-only reporting through a ReportLayoutFolderNamesOnly setting. Existing clients must keep getting full paths unless the host opts in.

Right now HandleXMLData authenticates the caller, resolves the layouts folder through ZENMETROPath.GetActualPath, and fills strLayoutID by looping over Directory.GetDirectories(strActualLayoutsPath). Each entry goes into the list unchanged as strDirName.ToString(). The existing comment above the loop already says that GetDirectories returns paths prefixed with the layouts path. So a layout folder "7" is reported as "D:\\App\\Files\\Layouts\\7", not as "7". The layout identifier is only the last segment of that string, but the response carries the whole local path.

Changing the loop to always send the bare folder name would be the simplest change. But the LayoutID list is part of the response that clients already parse, and some of them probably split or match on the full path today. Adding a field to RetrieveLayoutDetailsReq so each request could pick the format would mean changing a shared request type, and the wire format both sides depend on. So I am making it a host-side option on the handler: a public bool property, ReportLayoutFolderNamesOnly, backed by a private field that defaults to false. The public constructor does not change, so anything that builds the handler today gets exactly the current output. A host that wants names only sets the property after construction.

Inside the loop, when the flag is set, I use Path.GetFileName(strDirName). System.IO is already imported for Directory, so nothing new is needed. Directory.GetDirectories returns paths without a trailing separator, so GetFileName gives the last segment. For example, "D:\\App\\Files\\Layouts\\7" becomes "7" and "D:\\App\\Files\\Layouts\\Lobby Main" becomes "Lobby Main". With the flag off, the same inputs still give the full paths, exactly as now. The comment above the loop stays true, because it only describes what GetDirectories yields. I am adding a short comment inside the loop that explains the name-only branch.

The edge cases stay as they are. An empty but existing layouts folder still gives an empty list with Status true. A missing folder still takes the else branch with an empty list and Status false. Authentication failures and exceptions still go through the type-string GenerateResp overload. The flag only affects how each entry is turned into a string, and it never removes an entry, so the count of LayoutIDs always matches the count of subfolders. The entries keep the order GetDirectories returns them in, which is the current behaviour and is not guaranteed to be sorted.

A test should create a temporary layouts folder with subfolders "7" and "12". With the flag at its default, it should check that every LayoutID ends with the folder name and starts with the layouts path. With ReportLayoutFolderNamesOnly set to true, the list should contain exactly "7" and "12". It should also check that the flag does not change Status or RespMessage, which should remain "Layout ID fetched sucessfully" and true.

@@ -55,6 +55,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Backing field for ReportLayoutFolderNamesOnly; false keeps the full-path behaviour.
+        /// </summary>
+        bool m_bReportLayoutFolderNamesOnly = false;
+
+        /// <summary>
+        /// When true, HandleXMLData reports each layout by its folder name (for example "7")
+        /// instead of the full path returned by Directory.GetDirectories. Defaults to false so
+        /// existing clients keep receiving full paths.
+        /// </summary>
+        public bool ReportLayoutFolderNamesOnly
+        {
+            get { return m_bReportLayoutFolderNamesOnly; }
+            set { m_bReportLayoutFolderNamesOnly = value; }
+        }
+
+        #endregion
+
         #region Public Methords
 
         /// <summary>
@@ -101,7 +121,16 @@
                     
                     foreach (string strDirName in sDirectories)
                     {
-                        strLayoutID.Add (strDirName.ToString());                        
+                        // With ReportLayoutFolderNamesOnly set, only the last path segment is
+                        // sent, so "D:\\App\\Files\\Layouts\\7" is reported as "7".
+                        if (m_bReportLayoutFolderNamesOnly)
+                        {
+                            strLayoutID.Add (Path.GetFileName(strDirName));
+                        }
+                        else
+                        {
+                            strLayoutID.Add (strDirName.ToString());
+                        }
                     }
 
                     m_objMEMManager.LogWarning("RetrieveLayoutDetailsRequestHandler::HandleXMLData.", "Layout ID fetched sucessfully", -1, EMLogLevel.INFO);
